Every method in the Empresas client repeats the same three steps by hand: send the request, pass the response and a value to LogResult along with the caller information, then return the response. Four copies of this sequence differ only in the route, the HTTP verb and the value that gets logged. That makes it easy to forget the log call, or to pass the wrong caller fields, when the next route is added. I want this shared sequence written once and the four public methods reduced to what makes each one different. Signatures, routes, logged values and results must stay exactly as they are.

Each public method in this controller awaits a call on `_client` and stores the result in a local. It then calls `LogResult(response, path, method, lineNumber, x)` and returns the local. `GetEmpresasGrupoEmpresarial` and `GetGrupos` log the Guid they were given. `SaveCertificate` logs the posted `CertificateDTO`. `GetCertificate` has no argument, so it logs `result.Value` from the response itself. The only real differences are the client call and the choice of logged value. The caller-information plumbing is copied four times.

I want one private generic helper that takes the pending request and a selector for the logged value. Its parameters follow the forwarding order, so it receives `path`, `method` and `lineNumber` in the same order that LogResult receives them. It awaits the request, calls LogResult with the selected value, and returns the response untouched. A selector of type `Func<Result<T>, TLogged>` covers both shapes in the file. The three methods that log an argument pass a lambda that ignores the response, such as `_ => idGrupo`. `GetCertificate` passes `result => result.Value`. That keeps its current behaviour of reading Value only after the request has completed.

The code suggests a simpler route: a helper that takes the logged value directly. That would leave `GetCertificate` outside the helper, because its logged value does not exist until the response arrives, so one copy of the boilerplate would remain. A helper that builds the route and picks the verb itself would also fall short. SaveCertificate posts with two type arguments and the GETs take one, so the helper would need verb flags or overloads. Passing the already-started `Task<Result<T>>` keeps the choice of verb and route in each public method, where it is easy to read, and leaves the helper agnostic.

I keep the public methods `async` and have them `return await` the helper rather than returning the helper's task directly. Dropping `async` would be source-compatible for callers. However, if a client method ever threw before producing its task, the exception would then escape synchronously instead of surfacing through the returned task. Keeping `async` means nothing about exception timing changes. The generic `TLogged` goes to LogResult exactly as the Guid and the DTOs went before. It probably accepts an object-like or generic argument, given that it already takes both Guids and `CertificateDTO`, but that signature still has to be checked. The routes stay character for character as they are, including the query-string form for `GetGrupos` and the comment that documents it. The header comment's claim that every method logs its key or payload through LogResult stays true. The summaries on the two certificate methods also stay accurate.

Take `GetEmpresasGrupoEmpresarial` with an idGrupo of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it requests "Empresas/GetEmpresasGrupoEmpresarial/3f2504e0-4f89-11d3-9a0c-0305e82c3301", logs that Guid and returns the list result. Afterwards it builds the same string. The helper awaits the same request, logs the same Guid via the selector, and returns the same result object. For `GetCertificate` on a failed response, Value is read after the await today and passed to the log. Under the helper the selector reads it at the same point, so a null or default Value is logged just as before.

Callers are unaffected. The ApiHandler factory constructs `EmpresasController` with a client and a logger, and ControllerFactory only casts it to `IController<T>`. None of that touches these method bodies. Names, parameter lists, caller-info defaults and return types stay the same, so code built against the controller compiles unchanged.

A test should pin down three things. Each public method must hit the same route string with the same verb. LogResult must receive the caller path, member name and line number of the original call site, not of the helper; this works because the public methods keep their own caller-info parameters and forward them. The logged value must be the argument for three methods and the response's Value for `GetCertificate`. A fake client that records routes, together with a logger that captures the logged arguments, would cover all four.

@@ -18,11 +18,7 @@
     {
         public async Task<Result<List<EmpresaDTO>>> GetEmpresasGrupoEmpresarial(Guid idGrupo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var response = await _client.GetAsync<List<EmpresaDTO>>($"{_path}GetEmpresasGrupoEmpresarial/{idGrupo}");
-
-            LogResult(response, path, method, lineNumber, idGrupo);
-
-            return response;
+            return await SendAndLog(_client.GetAsync<List<EmpresaDTO>>($"{_path}GetEmpresasGrupoEmpresarial/{idGrupo}"), _ => idGrupo, path, method, lineNumber);
         }
         /// <summary>
         /// Posts the certificate and expects a CertificateDTO back, unlike the bool-only saves
@@ -30,30 +26,30 @@
         /// </summary>
         public async Task<Result<CertificateDTO>> SaveCertificate(CertificateDTO certificate, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var response = await _client.PostAsync<CertificateDTO, CertificateDTO>(_path + "SaveCertificate", certificate);
-
-            LogResult(response, path, method, lineNumber, certificate);
-
-            return response;
+            return await SendAndLog(_client.PostAsync<CertificateDTO, CertificateDTO>(_path + "SaveCertificate", certificate), _ => certificate, path, method, lineNumber);
         }
         /// <summary>
         /// Sends no identifier and logs the returned certificate, as there is no argument to log.
         /// </summary>
         public async Task<Result<CertificateDTO>> GetCertificate([CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
-            var result = await _client.GetAsync<CertificateDTO>(_path + "GetCertificate");
-
-            LogResult(result, path, method, lineNumber, result.Value);
-
-            return result;
+            return await SendAndLog(_client.GetAsync<CertificateDTO>(_path + "GetCertificate"), result => result.Value, path, method, lineNumber);
         }
         public async Task<Result<List<GrupoEmpresarialDTO>>> GetGrupos(Guid idSingle, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             // idSingle is sent as a query parameter, for example
             // "Empresas/GetGrupos?idSingle={id}".
-            var response = await _client.GetAsync<List<GrupoEmpresarialDTO>>($"{_path}GetGrupos?idSingle={idSingle}");
+            return await SendAndLog(_client.GetAsync<List<GrupoEmpresarialDTO>>($"{_path}GetGrupos?idSingle={idSingle}"), _ => idSingle, path, method, lineNumber);
+        }
+        /// <summary>
+        /// Awaits the request, logs the value chosen by <paramref name="logged"/> together with the
+        /// caller information, and returns the response unchanged.
+        /// </summary>
+        private async Task<Result<T>> SendAndLog<T, TLogged>(Task<Result<T>> request, Func<Result<T>, TLogged> logged, string path, string method, int lineNumber)
+        {
+            var response = await request;
 
-            LogResult(response, path, method, lineNumber, idSingle);
+            LogResult(response, path, method, lineNumber, logged(response));
 
             return response;
         }
